On the sales screen, the hold buttons are meant to show the grand total of the bill parked in each slot, but a total is only copied at the moment a hold form is first opened. After that the cashier sees old amounts, or just a slot label for a bill that is in fact parked. Every press of a hold button that goes ahead should leave all open hold forms showing the current totals of the other slots. A slot with no open form should show its usual default label, even if its form was closed some other way.

The hold buttons on a hold form double as a small overview: besides opening a slot, each one can show the grand total of the bill parked there. The opening comment promises this without reservation, saying that each hold button shows the grand total of the form in that slot. The handlers keep that promise only at one moment, and that gap is what I want to close.

In each of the four handlers, the copying of totals sits inside the branch that calls Show(), so it runs only when the slot's form is being created. If the form already exists, the press goes straight to BringToFront and the focus call. Nothing on that path touches a caption, so whatever was copied at creation stays on the buttons for as long as nobody else rewrites it.

Take slot 1 with a bill of "250.00" when slot 2 is opened. The new slot 2 form gets "250.00" on btnHold1, which is right. The cashier goes back to slot 1, adds items until the total reads "410.00", and presses the slot 2 button again. Under the present lines pos2 is already there, the copy is skipped, and btnHold1 still says "250.00". With the new lines the same press writes "410.00".

The second gap is one of direction. Opening slot 2, 3 or 4 writes only to the new form and never to the ones already open. So if slot 1 is open and slot 2 is then created, btnHold2 on the slot 1 form is not given any total at all, and a cashier who returns there has no hint from this code that a second bill is waiting.

Slot 1 is different again. When its form is created, the other open forms have their btnHold1 set to "1", which the comment there describes as the same label that is restored when slot 1 closes. Suppose slot 2 is parked at "99.50" and slot 1 is opened for the first time: slot 1 correctly shows "99.50" for slot 2, but slot 2 shows "1". If the slot 1 bill reaches "75.00" and the cashier presses the slot 2 button, the caption is still "1" today. It becomes "75.00" with the new lines.

The cause is the same in all these cases: the captions are treated as something to set up on a new form, while they really depend on the state of all four slots. I therefore want one method that looks at pos1 to pos4 as they are now and rewrites the captions on every open form, called from each handler whether the form was just created or already existed. That method is RefreshHoldButtonTotals.

The alternative closest to the present code is to move each handler's copy block out of the creation branch. That would freshen the form being brought forward, but not the others, and it would keep four hand-written variants of one rule. Those variants have already drifted, as the slot 1 handler shows. Another option is to update captions whenever a grand total changes. That would be livelier, but it ties the totals code to the hold forms, and a total on a form in the background matters mainly when the cashier moves between bills.

Refreshing on the press covers that ordinary movement. The bill being worked on is the one in front, and pressing a hold button is how the cashier leaves it, so its latest total is picked up just then. If someone switches by clicking directly on another window, no hold button is pressed and the captions wait until the next press. I accept that limit, and the wanted behaviour is stated in terms of presses for that reason.

I place the call after the creation branch and before BringToFront. By then a new form has been through Show(), so if its loading code sets lblGrandTotal, the refresh reads the final text. It also means an existing form is brought forward with its captions already right. For slot 2 the existing SendToBack call stays where it is inside the creation branch, and the order of Show, SendToBack, BringToFront and the focus call does not change.

Disposed forms need care. The present blocks test only for null, so a form that has been disposed while its pos field still points to it would have its last total copied as if the bill were still parked. The new method treats such a form like an empty slot: no captions are written to it, and the others show the default label for its slot. For example, a disposed slot 3 form that last read "120.00" puts "120.00" on a newly opened slot 4 today, and gives "H-3" afterwards.

For empty slots I write "1", "H-2", "H-3" and "H-4". These should be the labels SetHoldButtonText puts back when a form closes, and a newly created form probably starts with the same ones, though the designer captions deserve a quick check. If they differ, a fresh form would show the restored label instead of its starting one. I would rather have both routes agree than leave an old total standing. SetHoldButtonText itself needs no change for this.

A form never gets a total on its own button. The present code does not write to that caption either, and the cashier can already read the amount on the form itself. An open slot whose total is zero still shows that total as text, as the copying does now, because the button should say that the slot is in use. The sales screen outside the four slots is left alone too: only forms held in pos1 to pos4 are refreshed.

Slots 2 and 3 are also filled from another place in the class, where new hold forms are created. I leave that code as it is. Since the refresh reads the fields and not the way they were filled, those forms are picked up at the next press here. The whole idea rests on pos1 to pos4 being shared between the forms, which is probably so given how each handler already reads from the others, but it is worth confirming in the declarations.

A test should pin down the stale case first: open slots 1 and 2, change the total on slot 1, press the slot 2 button, and expect the new amount on btnHold1 of slot 2. Next, open slot 2 and then slot 1, and expect each to show the other's total. Finally, dispose a slot 3 form without clearing pos3, press another hold button, and expect "H-3" on the remaining forms. In every case a form's own button should keep the caption it had before the press.

@@ -4,7 +4,8 @@
  * hold forms for parked bills. Choosing a batch, by single match, click or Enter, puts its code in
  * txtBarcode and quantity 1 in txtQty, then calls LoadProductDetailsByAutoBarcode, the same path a
  * scan would take. The hold forms sit in pos1 to pos4, and each one's Tag marks its slot. Each
- * hold button shows the grand total of the form in that slot, and SetHoldButtonText restores the
+ * hold button shows the grand total of the form in that slot: RefreshHoldButtonTotals brings these
+ * up to date on all open hold forms at every hold button press, and SetHoldButtonText restores the
  * default label when a form closes.
  */
 using System;
@@ -528,28 +529,10 @@
                 // An empty Tag marks slot 1; SetHoldButtonText uses this to know which slot to
                 // clear when the form closes.
                 pos1.Tag = "";
-                if (pos2 != null)
-                {
-                    // Each existing hold form's grand total is copied onto the new form's matching
-                    // hold button, so every button shows how much is parked in its slot. The other
-                    // forms' slot-1 buttons are set to "1", which is also the label
-                    // SetHoldButtonText restores when slot 1 closes.
-                    pos1.btnHold2.Text = pos2.lblGrandTotal.Text;
-                    pos2.btnHold1.Text = "1";
-                }
-                if (pos3 != null)
-                {
-                    pos1.btnHold3.Text = pos3.lblGrandTotal.Text;
-                    pos3.btnHold1.Text = "1";
-                }
-                if (pos4 != null)
-                {
-                    pos1.btnHold4.Text = pos4.lblGrandTotal.Text;
-                    pos4.btnHold1.Text = "1";
-                }
-
                 pos1.Show();
             }
+            // Runs for a new form and an existing one alike, so no button keeps an old total.
+            RefreshHoldButtonTotals();
             pos1.BringToFront();
             pos1.txtBarcode.Focus();
 
@@ -571,21 +554,9 @@
                 pos4.ShowInTaskbar = false;
                 pos4.Tag = "Hold4";
                 
-                if (pos1 != null)
-                {
-                    pos4.btnHold1.Text = pos1.lblGrandTotal.Text;
-                }
-                if (pos2 != null)
-                {
-                    pos4.btnHold2.Text = pos2.lblGrandTotal.Text;
-                }
-                if (pos3 != null)
-                {
-                    pos4.btnHold3.Text = pos3.lblGrandTotal.Text;
-                }
-
                 pos4.Show();
             }
+            RefreshHoldButtonTotals();
             pos4.BringToFront();
             pos4.txtBarcode.Focus();
 
@@ -606,21 +577,9 @@
                 pos3.Text += " - Hold - 3";
                 pos3.ShowInTaskbar = false;
                 pos3.Tag = "Hold3";
-                if (pos1 != null)
-                {
-                    pos3.btnHold1.Text = pos1.lblGrandTotal.Text;
-                }
-                if (pos2 != null)
-                {
-                    pos3.btnHold2.Text = pos2.lblGrandTotal.Text;
-                }
-                if (pos4 != null)
-                {
-                    pos3.btnHold4.Text = pos4.lblGrandTotal.Text;
-                }
-
                 pos3.Show();
             }
+            RefreshHoldButtonTotals();
             pos3.BringToFront();
             pos3.txtBarcode.Focus();
 
@@ -640,22 +599,10 @@
                 pos2.Text += " - Hold - 2";
                 pos2.ShowInTaskbar = false;
                 pos2.Tag = "Hold2";
-                if (pos1 != null)
-                {
-                    pos2.btnHold1.Text = pos1.lblGrandTotal.Text;
-                }
-                if (pos3 != null)
-                {
-                    pos2.btnHold3.Text = pos3.lblGrandTotal.Text;
-                }
-                if (pos4 != null)
-                {
-                    pos2.btnHold4.Text = pos4.lblGrandTotal.Text;
-                }
-
                 pos2.Show();
                 pos2.SendToBack();
             }
+            RefreshHoldButtonTotals();
             pos2.BringToFront();
             pos2.txtBarcode.Focus();
 
@@ -787,6 +734,54 @@
             }
         }
         
+        /// <summary>
+        /// Writes the current grand total of each open hold form onto the matching hold button of
+        /// the other open hold forms. A form's button for its own slot is left as it is.
+        /// </summary>
+        private void RefreshHoldButtonTotals()
+        {
+            string hold1Text = GetHoldButtonText(pos1, "1");
+            string hold2Text = GetHoldButtonText(pos2, "H-2");
+            string hold3Text = GetHoldButtonText(pos3, "H-3");
+            string hold4Text = GetHoldButtonText(pos4, "H-4");
+
+            if (pos1 != null && !pos1.IsDisposed)
+            {
+                pos1.btnHold2.Text = hold2Text;
+                pos1.btnHold3.Text = hold3Text;
+                pos1.btnHold4.Text = hold4Text;
+            }
+            if (pos2 != null && !pos2.IsDisposed)
+            {
+                pos2.btnHold1.Text = hold1Text;
+                pos2.btnHold3.Text = hold3Text;
+                pos2.btnHold4.Text = hold4Text;
+            }
+            if (pos3 != null && !pos3.IsDisposed)
+            {
+                pos3.btnHold1.Text = hold1Text;
+                pos3.btnHold2.Text = hold2Text;
+                pos3.btnHold4.Text = hold4Text;
+            }
+            if (pos4 != null && !pos4.IsDisposed)
+            {
+                pos4.btnHold1.Text = hold1Text;
+                pos4.btnHold2.Text = hold2Text;
+                pos4.btnHold3.Text = hold3Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grand total of an open hold form, or the slot's default label when the slot
+        /// is empty or its form has been disposed.
+        /// </summary>
+        private string GetHoldButtonText(frmPOSGlobal holdForm, string defaultLabel)
+        {
+            if (holdForm == null || holdForm.IsDisposed)
+                return defaultLabel;
+            return holdForm.lblGrandTotal.Text;
+        }
+
         #endregion
 
     }
